Sort and group requests in TGridView are harder to follow than they need to be. The steps that refresh the parent list and recover from a failed refresh are written out three times, twice for grouping and once for sorting, so any correction has to be repeated by hand. Grouping also passes through a preparation step that has no effect. Please have the refresh and its recovery stated once, and drop the empty step. Nothing may change for callers: same events, same clearing of descriptions on failure, same exception type and message texts.

Three paths in this class end the same way. DoGroupForColumn, the sorting branch of PerformGroupOrSort and its Alt-click grouping branch each read ParentListView, check it for null, ask whether Items.NeedsRefresh is true, call Items.Refresh inside a try, and on InvalidOperationException clear a set of descriptions and throw a new InvalidOperationException that wraps the first. The two grouping copies are identical apart from indentation. The sorting copy differs in just two respects: it clears SortDescriptions instead of GroupDescriptions, and its message speaks of a SortDescription.

That repetition is awkward because the recovery is the delicate part. The order matters: the descriptions must be gone before the exception leaves, otherwise the list keeps the description that made the refresh fail. With three copies, someone who adjusts that order or the condition in one of them can easily miss the others, and then a manual grouping and an Alt-click grouping would recover differently for no good reason.

The second awkwardness is PrepareForGroup. It returns early when Shift is held, and when Shift is not held it simply reaches its closing brace. It never touches its column argument. Its neighbour PrepareForSort has real work after the same Shift check, clearing SortDirection on the other columns, so a reader naturally assumes the grouping version does something comparable and goes looking for it. Both grouping paths call it, so both carry a step that means nothing.

I want one private method, RefreshItems, to own the null check, the NeedsRefresh check, the try and the rethrow. The two things that vary become its parameters: an action that clears the right descriptions, and the message text. I type the action on TListView, because the present code already reaches both collections through ParentListView.Items, so the same member expressions carry over as they stand. The action runs only inside the catch, which keeps the clearing tied to the failure.

An alternative is a bool that says whether the request is a sort or a group, with the method choosing the collection and the text itself. I prefer not to, since a bare true or false at the call says little, and the method would need two conditionals to recover what the caller already knows. Another is to fold both grouping paths into a single method that also builds the event arguments. That would have to set IsManualGroup on the Alt-click request too, where today the property is left at its default, so I leave each path to build its own arguments. The price is that the grouping message still stands at two call sites, which I accept because the logic around it does not.

Take a manual grouping with one group description in place, a list that needs a refresh, and a Refresh that throws InvalidOperationException. Under the present lines the catch empties GroupDescriptions, so the count goes from one to zero, and the caller receives an InvalidOperationException with the text "Möglicherweise eine falsche GroupDescription!" and the first exception as its inner one. Under the new lines DoGroupForColumn passes the action and that same text, RefreshItems runs the action in the catch, and the count, text and inner exception come out the same. A failing sort likewise empties SortDescriptions and reports "Möglicherweise eine falsche SortDescription!".

The quiet cases hold as well. When ParentListView is null, which happens once TListView detaches an old view, the condition short-circuits and nothing is refreshed, now as before. When NeedsRefresh is false, Refresh is not called and no descriptions are cleared. An exception of any other type still passes through unwrapped, because the catch names only InvalidOperationException. ParentListView is still read after the event has been raised, so a handler that swaps the parent is treated as it is today.

Dropping PrepareForGroup deserves one check, because TListView calls DoGroupForColumn with the result of FirstOrDefault, which can be null. The removed method never dereferences its argument, so a null column gets past it today and goes straight on to the event arguments. It follows the same route afterwards. I am not adding a guard there, since that would be a change of behaviour and not a simplification.

The explanatory comments have to move with the logic. The remark about clearing group descriptions so the list can show its items again becomes the summary on RefreshItems, worded for either kind of description. The remark about leaving the list unsorted instead of stuck stays beside the sorting call, where it explains the choice of action. The public signature of DoGroupForColumn and the conditions in PerformGroupOrSort stay as they are.

A test should pin the failure path for each of the three entries: the matching description collection is empty afterwards, the other collection is not cleared by the recovery, the message is the one for that kind of request, and the inner exception is the one that Refresh threw. It is also worth covering a view without a parent list, where a group request should complete without an exception from the refresh step.

@@ -489,17 +489,24 @@
         /// </summary>
         public void DoGroupForColumn(TGridViewColumn groupColumn)
         {
-            PrepareForGroup(groupColumn);
-
             var e = new TGridViewGroupingEventArgs(groupColumn);
             e.IsManualGroup = true;
 
             OnGrouping(e);
 
+			RefreshItems(list => list.Items.GroupDescriptions.Clear(),
+				"Möglicherweise eine falsche GroupDescription!");
+        }
+
+        /// <summary>
+        /// Refreshes the parent list if it needs it. If the refresh throws
+        /// InvalidOperationException, clearDescriptions runs so the list can show its items again,
+        /// and the error is rethrown wrapped with errorMessage.
+        /// </summary>
+        private void RefreshItems(Action<TListView> clearDescriptions, string errorMessage)
+        {
 			var lv = ParentListView;
 
-			// If the refresh throws InvalidOperationException, group descriptions are cleared so
-			// the list can show its items again, and the error is rethrown wrapped with a message.
 			if (lv != null && lv.Items.NeedsRefresh)
 			{
 				try
@@ -508,8 +515,8 @@
 				}
 				catch (InvalidOperationException ex)
 				{
-					lv.Items.GroupDescriptions.Clear();
-					throw new InvalidOperationException("Möglicherweise eine falsche GroupDescription!", ex);
+					clearDescriptions(lv);
+					throw new InvalidOperationException(errorMessage, ex);
 				}
 			}
         }
@@ -533,49 +540,22 @@
 
 				OnSorting(e);
 
-				var lv = ParentListView;
-
-				if (lv != null && lv.Items.NeedsRefresh)
-				{
-					try
-					{
-						lv.Items.Refresh();
-					}
-					catch (InvalidOperationException ex)
-					{
-						// The sort descriptions are cleared before rethrowing, so the list is left
-						// unsorted instead of stuck on a description that fails.
-						lv.Items.SortDescriptions.Clear();
-						throw new InvalidOperationException("Möglicherweise eine falsche SortDescription!", ex);
-					}
-				}
+				// After a failed refresh the list is left unsorted instead of stuck on a
+				// description that fails.
+				RefreshItems(list => list.Items.SortDescriptions.Clear(),
+					"Möglicherweise eine falsche SortDescription!");
 			}
             else if (CanUserGroupColumns &&
                     sortColumn.CanUserGroup &&
                     !String.IsNullOrEmpty(sortColumn.GroupProperty) &&
                     (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
-                PrepareForGroup(sortColumn);
-
                 var e = new TGridViewGroupingEventArgs(sortColumn);
 
                 OnGrouping(e);
 
-				var lv = ParentListView;
-
-				if (lv != null && lv.Items.NeedsRefresh)
-				{
-					try
-					{
-						lv.Items.Refresh();
-					}
-					catch (InvalidOperationException ex)
-					{
-						lv.Items.GroupDescriptions.Clear();
-						throw new InvalidOperationException("Möglicherweise eine falsche GroupDescription!", ex);
-					}
-				}
-
+				RefreshItems(list => list.Items.GroupDescriptions.Clear(),
+					"Möglicherweise eine falsche GroupDescription!");
             }
         }
 
@@ -605,15 +585,6 @@
 			}
 		}
 
-		private void PrepareForGroup(TGridViewColumn sortColumn)
-		{
-			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-			{
-				return;
-			}
-
-		}
-
 		#endregion Preparation
 
 		#region ColumnResizing
